A table or menu action that wraps a command runs it with a value fixed when the action is set up. That suits a constant, but not a command that works on whatever is selected at the moment: the owner must keep reassigning the value, and a button does not learn that the answer may have changed. Let an action take its command's parameter afresh whenever it is asked or run, with the check and the run agreeing on one value. Replacing a fixed parameter should also notify listeners. Actions with a fixed parameter must otherwise work as before.

Parameter is a plain auto-property today. CanExecute passes it to the wrapped command's CanExecute, and Execute passes it to the command's Execute. Whatever was stored last is what the command sees, and storing something new has no effect beyond the store itself: neither PropertyChanged nor CanExecuteChanged is raised.

That fits an action whose parameter is a constant, such as the "New generic event" action that passes MessageHandlerType.AnalyticsModule. It does not fit a command that acts on a selection. Table view models already hand over delegates like () => Current != null to decide whether an action can run, so they think in terms of the current state, yet the command form has no matching way to say which item is meant right now.

Take an action built around a command with Parameter set to item A, after which the selection moves to item B. Under the present lines CanExecute(null) asks the command about A and Execute(null) runs it on A, unless somebody remembered to assign B. With the new constructor and a delegate returning the current item, the same two calls ask about B and run on B. For the fixed form, suppose Parameter is null, the command refuses null, and B is then assigned: CanExecute would now answer true, but no event is raised, so a button that listens for CanExecuteChanged stays disabled until something else raises it. The setter will now raise it.

I add a second constructor taking the command and a Func<object>, chained to the existing command constructor so that the forwarding of the command's own CanExecuteChanged stays in one place. A separate overload is safer than an optional argument on the old one, because existing single-argument calls keep binding exactly where they do. Calls that pass a method or a lambda as the first argument still go to the Action form, since neither converts to ICommand. The other route would be to use the argument given to CanExecute and Execute, which is ignored at present. I leave that alone: the tree view runs its edit action with Execute(null) on double click, and bound buttons may well pass something of their own, so starting to honour it could change what existing commands receive.

A delegate brings one trap. The present Execute reads Parameter twice, once through CanExecute and once for the run. With a stored value that is harmless, but a delegate could answer A to the check and B to the run, and the command would then run on an item it was never asked about. So Execute reads the value once, and a small private method holds the whole condition for a given value. CanExecute uses the same method, and the condition keeps its three parts in the same order, restrictions first.

The price is that the delegate is called before the restrictions are looked at, even when the action turns out not to be allowed. It therefore has to be cheap, free of side effects and able to cope with nothing being selected; returning null is fine as long as the command accepts being asked about null. The action cannot know when the delegate's answer changes, so its owner calls RaiseCanExecuteChanged, just as it must for a canExecute delegate. The comment on the constructor says so.

Assigning Parameter on an action that has a delegate would be silently useless, so the setter throws InvalidOperationException there. Only actions built through the new constructor can reach that, so no present caller is affected. For all others the setter stores the value, then raises PropertyChanged for Parameter and CanExecuteChanged. In an object initializer nobody outside has subscribed to the action yet, so those events go unheard.

Tests should pin that a delegate returning A and then B makes successive runs receive A and then B, and that a single Execute calls the delegate exactly once and hands the same value to the command's check and run. They should also cover that assigning a fixed Parameter raises both events after the new value is readable, that assigning it beside a delegate throws, and that an action with a constant parameter still passes that constant whatever argument Execute is given.

@@ -27,6 +27,8 @@
         private string _text;
         private Image _image;
         private readonly ICommand _command;
+        private readonly Func<object> _getParameter;
+        private object _parameter;
 
         public UserAction(Action execute, Func<bool> canExecute = null)
         {
@@ -41,6 +43,16 @@
         {
             _command = command;
             command.CanExecuteChanged += (sender, e) => RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An action that runs the command with the value getParameter returns at that moment, such as
+        /// the current item of a table. The owner calls RaiseCanExecuteChanged when that value changes.
+        /// </summary>
+        public UserAction(ICommand command, Func<object> getParameter)
+            : this(command)
+        {
+            _getParameter = getParameter;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -77,9 +89,24 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// The parameter the command runs with.
+        /// The parameter the command runs with. It cannot be set on an action that was given
+        /// a delegate for it.
         /// </summary>
-        public object Parameter { get; set; }
+        public object Parameter
+        {
+            get { return _getParameter != null ? _getParameter() : _parameter; }
+            set
+            {
+                if (_getParameter != null)
+                {
+                    throw new InvalidOperationException("The parameter of this action is supplied by a delegate.");
+                }
+
+                _parameter = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Parameter)));
+                RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// How the action's button follows the command's state.
@@ -95,21 +122,28 @@
 
         public bool CanExecute(object parameter)
         {
-            return IsAllowed && (_canExecute == null || _canExecute()) && (_command?.CanExecute(Parameter) ?? true);
+            return CanExecuteWith(Parameter);
         }
 
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            // Read once, so that the command runs with the very value it was asked about.
+            var commandParameter = Parameter;
+            if (CanExecuteWith(commandParameter))
             {
                 if (_command != null)
                 {
-                    _command.Execute(Parameter);
+                    _command.Execute(commandParameter);
                     return;
                 }
 
                 _execute();
             }
+        }
+
+        private bool CanExecuteWith(object commandParameter)
+        {
+            return IsAllowed && (_canExecute == null || _canExecute()) && (_command?.CanExecute(commandParameter) ?? true);
         }
 
         public void RaiseCanExecuteChanged()
